The favorites screen tells people "Aún no tienes favoritos" whenever none of their saved favorites can be found, even though they have marked some. When only part of them can be found, the rest vanish without a word. Either way it looks as if favorites were lost. The empty message should appear only when nothing is saved. Otherwise the channels and titles sections should each say, in Spanish and below any cards, how many of their saved favorites are unavailable right now, even when that section has no card to show. Favorites that are found keep their cards and order.

The screen makes a claim about what is saved, but it bases that claim on what could be found. Reload builds two lists, titles and channels, and both hold only results that came back as real objects. The condition for the empty message then checks titles.Count == 0 && channels.Count == 0. That is the right test for having nothing to draw and the wrong test for having no favorites, and the text it guards says the second thing.

For channels the loss happens in one expression. Every code in FavoriteLiveCodes goes through _resolveChannel, and OfType<Channel>() discards each null. The existing comment says this is deliberate, so that a vanished channel is left out and not shown as an empty card. I agree with the card decision. What is missing is any memory that something was discarded, since after ToList() the number of saved codes is gone.

Take a config with two live codes, a resolver that returns null for both, and no favorite titles. Under the present lines channels.Count is 0 and titles.Count is 0, so the person reads "Aún no tienes favoritos" and is told to mark some, with two already marked. Under the new lines the two codes are counted before resolution and the difference is 2, so the empty branch is not taken. The screen shows the "Canales" header and below it "2 canales guardados no están disponibles ahora."

A mixed case is quieter but has the same cause. With three codes of which one resolves, plus one title that is found, the present code draws one channel card and one title card and gives no hint that two channels are absent. With the new lines the same two cards appear in the same order, and the channel section ends with the line about two unavailable channels. The titles section has nothing missing, so it gets no line.

Counting channels is easy: I copy the codes into a list, resolve from that list, and subtract. A null from the resolver is the only way an entry can drop out between the two counts, so the difference is exactly the number of codes that were not found. A resolver answering null for a code it does not know is normal use, and the tests already pass one that behaves that way, so this cannot be treated as an error.

Titles need more care, because the view does not walk the ids itself. It hands FavoriteVod a lookup and receives finished items. The class summary says a title comes from a saved snapshot, or from the catalog when there is none, so a failed lookup probably means the title is dropped. I do not want to depend on when FavoriteVod decides to call the lookup, though. If it asked the catalog first and then fell back to the snapshot, counting failed lookups alone would report a title as unavailable while its card is on screen.

So the lookup records the ids it fails to find, and afterwards I take away every ContentId present in the returned titles. Whatever remains was asked for, was not found, and is not being shown. A set is the right holder, since an id looked up twice must still count once. This gives the correct number under either order of lookup and snapshot, without touching the configuration class. The search over Sections and then Curated stays as it is, including which item wins when an id is in both.

I considered a second full-screen message for the case where favorites exist but none can be found. It would cover only the extreme and leave the mixed case silent, so a per-section line would still be needed. One rule is simpler: the empty message requires both lists empty and both missing counts zero, and in every other situation each section speaks for itself. I also considered placeholder cards, but a live code without its channel offers no name or logo to show, and the present comment already rejects empty cards.

That rule changes when a section is drawn. Today a header and a WrapPanel appear only if the list has entries; now a section must also appear when it has only an unavailable count. Writing that into both blocks would repeat the same three decisions, so AddSection holds them once: skip when there are neither cards nor a line, add the wrap panel only when there are cards, and add the line last. Leaving out an empty panel matters a little, because the body puts spacing between its children and an empty one would open a gap under the header.

The wording has to handle one and many. Both nouns are masculine in Spanish, so one helper can form "1 canal guardado no está disponible ahora." and "2 títulos guardados no están disponibles ahora." and return null for zero. The word "guardado" is there to reassure: the mark still exists and only the content cannot be found. "Ahora" promises nothing about when it returns, which is honest, because the count is refreshed only when Reload runs.

The comments that describe the old rule need to follow. The one above the condition says that the message depends on the two lists alone, which stops being true. The file header and the class summary describe what the screen contains, so they should mention the unavailable count as well. The constructor, both events and the public Reload keep their shape, so a host that builds the view, subscribes and calls Reload needs no change.

Tests should pin down four things. With nothing saved, the empty message appears and no section header does. With one live code and a resolver that returns null, the empty message is absent and the singular line appears under "Canales". With one code found and another not, there is one card and a count of one. With everything found, no unavailable line appears anywhere. A title that has a snapshot but is absent from the catalog deserves a case too, since it must show its card and not be counted.

@@ -1,6 +1,7 @@
 /*
  * Builds the favorites screen from the configuration. Each Reload clears the panel and adds a
  * heading, then either an empty-state message or a channels section followed by a titles section.
+ * Favorites that are saved but cannot be found are counted in a line at the end of their section.
  * Favorite VOD ids are matched against the catalog's sections and curated lists, and live codes go
  * through the resolver the host passes in. Cards only raise VodRequested or ChannelRequested; the
  * host does the playing. Reload runs once in the constructor and again on the UI thread whenever
@@ -20,13 +21,15 @@
 namespace LorvoLin.App.Views;
 
 /// <summary>Favoritos: los títulos VOD marcados (snapshot de <see cref="AppConfig"/>, o el
-/// catálogo si no hay) y los canales en vivo marcados, resueltos por su PlayCode.</summary>
+/// catálogo si no hay) y los canales en vivo marcados, resueltos por su PlayCode. Los guardados
+/// que no se encuentran se avisan al pie de su sección.</summary>
 public sealed class FavoritesView : UserControl
 {
     private readonly VodCatalog _vod;
     private readonly AppConfig _config;
     /// <summary>
-    /// Maps a stored live PlayCode to a channel, or to null when it cannot be found.
+    /// Maps a stored live PlayCode to a channel, or to null when it cannot be found. A null is
+    /// counted as an unavailable favorite.
     /// </summary>
     private readonly Func<string, Channel?> _resolveChannel;
     /// <summary>
@@ -69,14 +72,24 @@
         });
         // The lookup scans Sections first, then Curated, and stops at the first item with that
         // ContentId. An id present in both resolves to the section's item.
+        var notFound = new HashSet<string>();
         var titles = _config.FavoriteVod(id =>
-            _vod.Sections.Concat(_vod.Curated).SelectMany(s => s.Items).FirstOrDefault(i => i.ContentId == id));
+        {
+            var found = _vod.Sections.Concat(_vod.Curated).SelectMany(s => s.Items).FirstOrDefault(i => i.ContentId == id);
+            if (found is null) notFound.Add(id);
+            return found;
+        });
+        // A title missing from the catalog can still be shown from its snapshot, so only the ids
+        // without a returned item count as unavailable.
+        var missingTitles = notFound.Except(titles.Select(t => t.ContentId)).Count();
         // OfType drops codes the resolver returns null for, so a vanished channel is left out
-        // rather than shown as an empty card.
-        var channels = _config.FavoriteLiveCodes.Select(_resolveChannel).OfType<Channel>().ToList();
-        // The message appears only when both lists are empty. If either list has entries, only the
-        // non-empty section is drawn.
-        if (titles.Count == 0 && channels.Count == 0)
+        // rather than shown as an empty card. The section reports how many were dropped.
+        var liveCodes = _config.FavoriteLiveCodes.ToList();
+        var channels = liveCodes.Select(_resolveChannel).OfType<Channel>().ToList();
+        var missingChannels = liveCodes.Count - channels.Count;
+        // The message appears only when nothing is saved. Favorites that are saved but cannot be
+        // found keep their section, with a line that counts them.
+        if (titles.Count == 0 && channels.Count == 0 && missingTitles == 0 && missingChannels == 0)
         {
             _body.Children.Add(new StackPanel
             {
@@ -100,20 +113,8 @@
             return;
         }
         // Channels always come before titles.
-        if (channels.Count > 0)
-        {
-            _body.Children.Add(Header("Canales"));
-            var list = new WrapPanel();
-            foreach (var ch in channels) list.Children.Add(ChannelCard(ch));
-            _body.Children.Add(list);
-        }
-        if (titles.Count > 0)
-        {
-            _body.Children.Add(Header("Títulos"));
-            var grid = new WrapPanel();
-            foreach (var item in titles) grid.Children.Add(TitleCard(item));
-            _body.Children.Add(grid);
-        }
+        AddSection("Canales", channels.Select(ChannelCard).ToList(), UnavailableText(missingChannels, "canal", "canales"));
+        AddSection("Títulos", titles.Select(TitleCard).ToList(), UnavailableText(missingTitles, "título", "títulos"));
     }
 
     /// <summary>
@@ -127,6 +128,43 @@
         FontWeight = FontWeight.Bold,
         Foreground = XtTheme.TextBrush,
         Margin = new Thickness(0, 12, 0, 0),
+    };
+
+    /// <summary>
+    /// Adds a header, the cards if there are any, and then the line about unavailable favorites.
+    /// With neither cards nor that line, the section is left out.
+    /// </summary>
+    private void AddSection(string title, IReadOnlyList<Control> cards, string? unavailable)
+    {
+        if (cards.Count == 0 && unavailable is null) return;
+        _body.Children.Add(Header(title));
+        if (cards.Count > 0)
+        {
+            var panel = new WrapPanel();
+            foreach (var card in cards) panel.Children.Add(card);
+            _body.Children.Add(panel);
+        }
+        if (unavailable is not null)
+        {
+            _body.Children.Add(new TextBlock
+            {
+                Text = unavailable,
+                FontSize = 14,
+                Foreground = XtTheme.TextSecondaryBrush,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+    }
+
+    /// <summary>
+    /// The line for favorites that are saved but not found, or null when none are missing. Both
+    /// nouns must be masculine to agree with the rest of the sentence.
+    /// </summary>
+    private static string? UnavailableText(int missing, string one, string many) => missing switch
+    {
+        0 => null,
+        1 => $"1 {one} guardado no está disponible ahora.",
+        _ => $"{missing} {many} guardados no están disponibles ahora.",
     };
 
     private Control ChannelCard(Channel ch)
